The action panel can slide in from the right but has no way to leave the same way. When a unit's turn ends or the panel must make room, callers can only hide it abruptly. Worse, if the panel is ever moved to its off-screen position, a later slide-in does nothing visible, because the slide-in tween ends wherever the panel currently sits. Add a matching slide-out to the same off-screen spot. After a slide-out, the next slide-in must bring the panel back home. Callers should be able to tell whether the panel is currently slid out.

Today Awake builds a single GoTweenConfig, `_slideInConfig`, with a CubicOut ease. It sets an absolute local position 200 units to the right of wherever the panel sat when Awake ran. SlideIn passes that config to `Go.from` for 0.2 seconds. A from-tween jumps the transform to the config value and eases it back to the position the transform had when the tween started. So the slide-in only works because the panel happens to rest at its home position every time it is called.

That is why a slide-out cannot just be bolted on as a second tween. If I tween the panel to the off position and later call SlideIn unchanged, `Go.from` starts at the off position and ends at the current position, which is also the off position. The panel never moves back. Any slide-out therefore needs SlideIn to know the panel was moved away and to restore it before starting the from-tween.

My plan is to record the home local position once in Awake, in `_homeLocalPosition`, and compute the off position from it a single time. I then build two configs from that one off position. `_slideInConfig` keeps its CubicOut ease and its absolute target. A new `_slideOutConfig` gets a CubicIn ease, so the panel accelerates away instead of decelerating into nothing. Both configs share the same target, so slide-out and slide-in are exact mirrors.

The 200 and the 0.2 become `SLIDE_OFFSET_X` and `SLIDE_DURATION`. The two directions can then never drift apart. With the names in place I also reword the Awake comment so it no longer quotes a bare number.

The state lives in a private `_isSlidOut` flag, exposed read-only as `isSlidOut` in the same getter style as `unitVO`. The panel manager looks panels up by `unitVO` and calls methods on them. It will probably want to ask whether a panel is already away before sliding it in or out, and the property lets it do that without tracking state twice. Nothing else in the public surface changes. `Init`, `Action`, the mask methods and `unitVO` behave as before.

SlideIn only changes when `_isSlidOut` is true. In that case it kills any tweens on the transform, snaps the panel back to `_homeLocalPosition`, clears the flag and then runs the same `Go.from` as before. When the panel was never slid out, it goes straight to `Go.from(transform, SLIDE_DURATION, _slideInConfig)`, which is the old call with the old values. So every existing caller sees identical behaviour.

I considered always resetting to home inside SlideIn. I rejected it because something may reposition the panel after Awake, and an unconditional reset would override that for callers who never use the new method.

SlideOut returns early if the panel is already out. Otherwise it kills running tweens on the transform, sets the flag and calls `Go.to` with `_slideOutConfig`. Killing first matters when SlideOut follows a SlideIn that is still running, because two tweens would otherwise fight over `localPosition`. After the kill, the from-tween leaves the panel partway home, and the to-tween eases from that point to the off position. The reverse race is also covered. SlideIn after a half-finished SlideOut kills the outgoing tween before snapping home, so the snap is not overwritten on the next frame. I am relying on `Go.killAllTweensWithTarget` matching tweens created against the same transform object, which is probably how the tween library keys its targets. That still has to be checked in a scene.

OnDestroy already clears `_slideInConfig`'s events and nulls it. `_slideOutConfig` gets the same treatment so neither config outlives the panel.

Take a panel whose Awake-time local position is (300, 50, 0). Under the present lines, SlideIn starts at (500, 50, 0) and eases to (300, 50, 0). That stays exactly true. Now call SlideOut: the panel eases from (300, 50, 0) to (500, 50, 0) over 0.2 seconds, and `isSlidOut` reads true. A following SlideIn snaps it to (300, 50, 0), then starts the from-tween at (500, 50, 0) and eases back to (300, 50, 0), and `isSlidOut` reads false. Without the reset, that second SlideIn would run from (500, 50, 0) to (500, 50, 0) and the panel would stay off screen. Calling SlideOut twice moves nothing the second time.

A test, probably a play-mode test stepping the tween system, should pin down four things. First, one SlideIn on a fresh panel ends at the Awake position. Second, SlideOut ends 200 to the right on x with y and z untouched. Third, SlideOut followed by SlideIn ends back at the Awake position. Fourth, SlideOut issued mid-SlideIn still ends at the off position rather than somewhere between.

@@ -28,6 +28,11 @@
 
         public Jalriren.VO.UnitVO unitVO { get { return _unitVO; } }
 
+        /// <summary>
+        /// True after SlideOut until the next SlideIn.
+        /// </summary>
+        public bool isSlidOut { get { return _isSlidOut; } }
+
         Jalriren.VO.UnitVO _unitVO;
         List<ActionButton> _actionButtonList = new List<ActionButton>();
         /// <summary>
@@ -37,6 +42,23 @@
         GoTweenConfig _slideInConfig;
 
         /// <summary>
+        /// Counterpart of _slideInConfig used by SlideOut; also built once in Awake and cleared
+        /// in OnDestroy.
+        /// </summary>
+        GoTweenConfig _slideOutConfig;
+
+        /// <summary>
+        /// Local position recorded in Awake: where SlideIn ends and where it restarts from after
+        /// a SlideOut.
+        /// </summary>
+        Vector3 _homeLocalPosition;
+
+        bool _isSlidOut;
+
+        const float SLIDE_OFFSET_X = 200f;
+        const float SLIDE_DURATION = 0.2f;
+
+        /// <summary>
         /// Number of slots; GetActionButtonAnchoredPos only has positions for indices 0 to 2, so
         /// any higher index lands at the origin.
         /// </summary>
@@ -44,16 +66,23 @@
 
         private void Awake()
         {
+            _homeLocalPosition = transform.localPosition;
+            var offPosition = new Vector3(
+                _homeLocalPosition.x + SLIDE_OFFSET_X,
+                _homeLocalPosition.y,
+                _homeLocalPosition.z);
+
             _slideInConfig = new GoTweenConfig();
             _slideInConfig.setEaseType(GoEaseType.CubicOut);
-            // SlideIn passes this config to Go.from, so the panel starts 200 units to the right of
-            // where it sat in Awake (an absolute, not relative, position) and eases back.
-            _slideInConfig.localPosition(
-                new Vector3(
-                    transform.localPosition.x + 200f,
-                    transform.localPosition.y,
-                    transform.localPosition.z
-                ), false);
+            // SlideIn passes this config to Go.from, so the panel starts SLIDE_OFFSET_X units to the
+            // right of where it sat in Awake (an absolute, not relative, position) and eases back.
+            _slideInConfig.localPosition(offPosition, false);
+
+            _slideOutConfig = new GoTweenConfig();
+            _slideOutConfig.setEaseType(GoEaseType.CubicIn);
+            // SlideOut passes this config to Go.to, so the panel eases from where it is to the same
+            // off position SlideIn starts from.
+            _slideOutConfig.localPosition(offPosition, false);
         }
 
         public void Init(BattleUIManager a_battleUIManager, Jalriren.VO.UnitVO a_unitVO)
@@ -109,6 +138,11 @@
                 _slideInConfig.clearEvents();
                 _slideInConfig = null;
             }
+            if (_slideOutConfig != null)
+            {
+                _slideOutConfig.clearEvents();
+                _slideOutConfig = null;
+            }
         }
 
         private void Update()
@@ -211,7 +245,24 @@
 
         public void SlideIn()
         {
-            Go.from(transform, 0.2f, _slideInConfig);
+            // After a SlideOut the panel rests at the off position, and Go.from would tween from
+            // there to there; put it back home first so it slides in as before.
+            if (_isSlidOut)
+            {
+                Go.killAllTweensWithTarget(transform);
+                transform.localPosition = _homeLocalPosition;
+                _isSlidOut = false;
+            }
+            Go.from(transform, SLIDE_DURATION, _slideInConfig);
+        }
+
+        public void SlideOut()
+        {
+            if (_isSlidOut) return;
+            // Stops a slide-in still running so the two tweens do not fight over localPosition.
+            Go.killAllTweensWithTarget(transform);
+            _isSlidOut = true;
+            Go.to(transform, SLIDE_DURATION, _slideOutConfig);
         }
 
         public void ShurinkIcons()
